When a queued upload fails because the request or its response breaks down, every file still waiting is thrown away and nobody is told. The caller gets one failing Result for the file that was being sent and nothing for the others, so they look as if they were still pending.

Each file dropped this way should get its own failing upload Result, raised after the failed file's and in queue order, with the same error code and message. Failures that skip only one file, and uploads that are cancelled, should go on reporting as they do today.

The upload worker takes a file off the queue, sends it, and on a ToWebException decides what happens to the rest. If the state is GetRequest, GetResponse or CancelProcess, it calls Clear on _waitingFileList, then dispatches one failing Upload event for the file it was sending and continues. The loop condition then finds the queue empty unless something has been added meanwhile. The paths of the cleared files are gone at that point, and nothing in that branch mentions them.

For a caller this is a real gap. It handed over a list and learns the outcomes through events that carry a file path, so a file without an event cannot be told apart from a file whose turn has not come. A window showing one row per file would probably leave those rows waiting for good. Dropping the queue on a dead connection is sensible, since the next request would most likely fail as well. What is missing is the report, not a different policy, so I keep the clearing and add the events.

Take a queue of a.avi, b.avi and c.avi where a.avi fails with state GetResponse. Under the present lines b.avi and c.avi are cleared and a single event goes out, for a.avi. With the new lines b.avi and c.avi are copied into droppedFiles before the Clear, the event for a.avi goes out first, and then DispatchDroppedFiles raises one event for b.avi and one for c.avi. That makes three failing Upload results where there was one.

Now take the same queue with a.avi failing in state FileStream. Today the condition is false, the queue is left alone, a.avi is reported and the loop moves on to b.avi. Under the new lines droppedFiles stays empty, so the helper loops over nothing and the same continue follows. The caller sees exactly one event for a.avi, as before, and b.avi still gets its turn.

The order of the steps matters. The simplest approach would be to dispatch the failure first and drain the queue afterwards, but handlers run synchronously on the worker, and one of them may react to the failure by queuing something new. Draining afterwards would swallow that new file and report it as dropped. So I copy and clear before any event is raised, which also keeps the present sequence of clearing first and reporting the failed file second. Anything a handler adds during these events stays in the queue for the loop to pick up.

I also want the extra events outside the catch block. On this platform Thread.Abort makes its caller wait while the target thread is inside a catch block. If a handler marshals synchronously to the thread that asked for the cancel, the two can end up waiting for each other. The existing event for the failed file already runs inside the catch and I leave it there, because moving it could lose that event when the thread is being aborted. Raising perhaps dozens more in the same spot would widen the window a good deal. Hence the exception is remembered in failure, and the dropped files are reported just after the catch ends, followed by the continue.

CancelProcess shares the branch but should not share the reporting. There the caller has presumably given up the whole batch on purpose, and a run of failures for files it chose to abandon would be noise. The queue is still cleared in that state, but nothing is copied, so only the file being sent is reported, as today. I note the same rule in the summary of Cancel, because someone reading about the new events would otherwise expect them there too.

For the content of the events I pass the same exception to the existing DispatchEvent overload together with each file's FullPath. The error code and message therefore match those of the failed file, which is truthful: the same breakdown is why they were not sent. Inventing a new error code would mean changing a type that other code probably switches on. The failed file always comes first, so a caller that cares can still tell which one was actually attempted.

Both locals have to be reset for each file. If failure survived an iteration, a later successful upload would be skipped over, and a stale droppedFiles would report the same paths twice. I set them right before the try. The copy and the Clear are two steps without a lock, just as the Clear alone takes none now, so a file added by another thread exactly between them would still vanish unreported. I accept that here, since making the shared queue safe is a separate job.

WebApiManager creates this class with a parameterless constructor, and that stays valid because no public member changes. A test should pin down the number and order of events for a three-file queue failing at GetRequest and at GetResponse, with equal codes and messages. It should also check a single event for a FileStream failure with the next file still sent, no extra events for CancelProcess, and that a file queued from inside a handler is attempted rather than reported as dropped.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Runs on the worker thread: it takes the head of the queue, uploads it and raises one
         /// Result per file until the queue is empty. One boundary string, built from the current
-        /// time, serves every file in this run.
+        /// time, serves every file in this run. When the request or response stage fails, the files
+        /// still waiting are not sent, and each of them gets a failing Result as well.
         /// </summary>
         private void UploadThreadProcedure()
         {
@@ -187,6 +188,9 @@
             string file;
             string title;
             string desc;
+
+            ToWebException failure;
+            List<ToWebFileObj> droppedFiles;
 
             while (_waitingFileList.Count > 0)
             {
@@ -202,6 +206,10 @@
                 hash.Add("open", "false");
                 hash.Add("title", title);
                 hash.Add("contents", desc);
+
+                // Both belong to this file only, so nothing carries over from an earlier failure.
+                failure = null;
+                droppedFiles = new List<ToWebFileObj>();
 
                 try
                 {
@@ -219,10 +227,26 @@
                         || e.State == ToWebExceptionState.GetResponse
                         || e.State == ToWebExceptionState.CancelProcess)
                     {
+                        // The dropped files are remembered before any handler runs, so files that
+                        // a handler queues are not mistaken for them. A cancelled upload was given
+                        // up on purpose, so its waiting files are not reported.
+                        if (e.State != ToWebExceptionState.CancelProcess)
+                        {
+                            droppedFiles.AddRange(_waitingFileList);
+                        }
+
                         _waitingFileList.Clear();
                     }
 
                     DispatchEvent(false, ToWebAction.Upload, e, file);
+                    failure = e;
+                }
+
+                // Reported outside the catch block, because Thread.Abort makes Cancel wait for as
+                // long as the worker is inside one.
+                if (failure != null)
+                {
+                    DispatchDroppedFiles(droppedFiles, failure);
                     continue;
                 }
 
@@ -299,6 +323,19 @@
 
         }
 
+        /// <summary>
+        /// Raises one failing Upload Result, in queue order, for each file that was dropped from
+        /// the queue without being sent. Each carries the error code and message of the exception
+        /// that stopped the queue.
+        /// </summary>
+        private void DispatchDroppedFiles(List<ToWebFileObj> droppedFiles, ToWebException e)
+        {
+            foreach (ToWebFileObj droppedFile in droppedFiles)
+            {
+                DispatchEvent(false, ToWebAction.Upload, e, droppedFile.FullPath);
+            }
+        }
+
         private void DispatchEvent(bool isSuccess, ToWebAction action, ToWebErrorCode errorCode)
         {
             DispatchEvent(isSuccess, action, errorCode, "", "");
@@ -532,7 +569,8 @@
 
         /// <summary>
         /// Aborts the worker if it is alive, empties the queue and clears the running flag so that
-        /// a later Upload can start a new thread.
+        /// a later Upload can start a new thread. The files still waiting get no Result of their
+        /// own; the Cancel result stands for all of them.
         /// </summary>
         public void Cancel()
         {
